The Dynamics tests can only wait for the first record created in a set. The check of the outgoing phone call therefore counts raw POSTs, login challenges included. When an expected record never arrives, the failure does not say what the server answered. Let the tests wait for a given number of accepted records, report the statuses seen on timeout, and also check the outgoing call's contact and number.

`Post` polls the log up to 100 times, 100 ms apart, and takes the first POST to the given set that was answered 204. It has no way to ask for a second record, and it gives null when nothing arrives. A caller that indexes the result then gets a NullReferenceException, and one that asserts on null learns only that nothing came. The log does hold the status of each attempt, but `Post` throws that away.

The outgoing part of the phone-call test shows the first gap. It asks `Crm.Poster` for 4 POSTs, because each on-prem POST is expected to meet a 401 before it is accepted, and only afterwards filters on 204. The number 4 is thus a statement about authentication, while the test is about records. With the statuses 401, 204, 401, 204 it finds two accepted records. If the second POST went through without a new challenge, giving 401, 204, 204, there would also be two records, yet the request for 4 would not be met. The helper would then probably wait out its full time, though I would have to check that in `Crm`.

I want a helper in this class, `Opprettet`, that takes the set and the number of accepted records to wait for, and returns their bodies in log order. For both status sequences above it is satisfied as soon as the second 204 is there. Passing a larger number to `Crm.Poster` or making it filter on status is the other way, but that helper is probably shared with other tests, and the 204 rule for Dynamics already lives here. `Post` stays with its signature and becomes the case of one record, so its callers get the same first body as before.

On timeout the helper asserts, with a text that names the set, the expected number and every status seen for it. If a POST to `incidents` is answered 401 and then 400, `Post` gives null today; afterwards the test fails with "Ventet 1 godtatt i incidents, fikk statusene: 401, 400". With no POST at all the list is empty, which tells a refused request from one never sent. The visible difference is that `Post` no longer returns null; a test wanting to prove that nothing was created must not use it. The polling interval and the upper limit of tries stay as they are.

The helper returns every accepted record it sees, not just the number asked for, so the phone-call test can keep its exact count of 2 and still catch an extra record already in the log. The second body must still have `directioncode` true. I also want it pinned to the contact and to the number in +47 form, since direction alone would pass for a call logged on the wrong person. I expect the program to store the outgoing number in that form, but it has to be confirmed by running the test.

@@ -46,20 +46,25 @@
         static void Nullstill() { using (var klient = new WebClient()) klient.UploadString("http://localhost:8790/nullstill", ""); }
 
         // Det første som ble opprettet i settet (on prem kommer 401-utfordringen først); venter på det
-        static JObject Post(string sti)
-        {
-            // Polls the log up to 100 times, 100 ms apart (about ten seconds), for a POST to
-            // /api/data/v9.2/<sti> on the Dynamics host that was answered 204, and parses its
-            // body.
-            JObject post = null;
-            for (int i = 0; i < 100 && post == null; i++, System.Threading.Thread.Sleep(100))
+        static JObject Post(string sti) => Opprettet(sti, 1)[0];
+
+        // Alt som er opprettet i settet, i loggens rekkefølge; venter til det er minst så mange som antall
+        static JObject[] Opprettet(string sti, int antall)
+        {
+            // Polls the log up to 100 times, 100 ms apart (about ten seconds), for POSTs to
+            // /api/data/v9.2/<sti> on the Dynamics host. Only those answered 204 count, so the
+            // number of login challenges does not matter.
+            JToken[] poster = new JToken[0], godtatt = new JToken[0];
+            for (int i = 0; i < 100 && godtatt.Length < antall; i++, System.Threading.Thread.Sleep(100))
                 using (var klient = new WebClient { Encoding = System.Text.Encoding.UTF8 })
-                    post = JArray.Parse(klient.DownloadString("http://localhost:8790/logg")).Where(p => (string)p["Vert"] == "dynamics.crm.example" && (string)p["Metode"] == "POST"
-                        && (string)p["Sti"] == "/api/data/v9.2/" + sti && (int)p["Status"] == 204)
-                    .Select(p => JObject.Parse((string)p["Kropp"])).FirstOrDefault();
-            // Gives null if nothing arrived in time; the callers that index the result directly
-            // then fail with a NullReferenceException instead of an assertion.
-            return post;
+                {
+                    poster = JArray.Parse(klient.DownloadString("http://localhost:8790/logg")).Where(p => (string)p["Vert"] == "dynamics.crm.example" && (string)p["Metode"] == "POST"
+                        && (string)p["Sti"] == "/api/data/v9.2/" + sti).ToArray();
+                    godtatt = poster.Where(p => (int)p["Status"] == 204).ToArray();
+                }
+            // A timeout fails here, with the status of every try the server did get.
+            Assert.True(godtatt.Length >= antall, "Ventet " + antall + " godtatt i " + sti + ", fikk statusene: " + string.Join(", ", poster.Select(p => (string)p["Status"])));
+            return godtatt.Select(p => JObject.Parse((string)p["Kropp"])).ToArray();
         }
 
         static void VentPaaNettleser(string url)
@@ -133,12 +138,13 @@
             // record.
             Kontekst.Kall(cac, "etablerMobilSamtale", "dyn-6");
             Kontekst.PaaUi(() => Kontekst.Kall(cac, "avsluttMobilSamtale", "dyn-6"));
-            // (on prem får hver POST først 401-utfordringen)
-            samtaler = Crm.Poster("POST", "/api/data/v9.2/phonecalls", 4).Where(p => (int)p["Status"] == 204).ToList<JToken>();
+            JObject[] opprettet = Opprettet("phonecalls", 2);
             // Two records are now expected: the incoming one first, then this outgoing one with
-            // directioncode true.
-            Assert.Equal(2, samtaler.Count);
-            Assert.True((bool)JObject.Parse((string)samtaler[1]["Kropp"])["directioncode"]);
+            // directioncode true, on the same contact and number.
+            Assert.Equal(2, opprettet.Length);
+            Assert.True((bool)opprettet[1]["directioncode"]);
+            Assert.Equal("contacts(5a1c2e10-0000-4000-8000-000000000001)", (string)opprettet[1]["regardingobjectid_contact@odata.bind"]);
+            Assert.Equal("+4793344556", (string)opprettet[1]["phonenumber"]);
 
             // Flere treff og ikke noe valgt treff: ingen telefonsamtale på det første
             Assert.Equal(2, Finn(cac, "92233445"));
